The virtual boolean for TXI on out of frequency operation depends on six lock-detect settings, but reading and writing it each spell out all six field paths, and the values that mean enabled are written once in the check and again in the assignments. Correcting a path or a value in one method and missing the other would make a value that was just set read back wrongly. Each path and each pattern of values should be stated once and used by both operations. Callers must see the same results, written values and treatment of other inputs as today.

The boolean is not stored anywhere as a boolean. It is a reading of six fields, three in lock_detect_settings_tbl[0] and three in lock_detect_settings_tbl[1]. Get_TXI_On_Out_Of_Frequency_Operation compares each field with an expected number, and Set_TXI_On_Out_Of_Frequency_Operation looks the fields up by their full paths and writes numbers into them. The two are only correct as a pair: what Set writes for enabled has to be exactly what Get tests for.

Nothing in the code enforces that pairing today. The enabled values 2, 2, 2, 1, 1, 1 stand in the long condition in Get and again as six assignments in Set. The long paths are repeated as well, and they differ from one another only in their indexes or the closing segments, which makes a slip easy to miss. If someone changed the meter state for entry 1 in Set alone, the write would succeed and the next read would quietly return false.

I want one lookup and one statement of each pattern. The lookup code at the top of Get already does what a shared helper needs, so I turn it into GetLockDetectFields and have it return the six fields as an array in a fixed order: capture mode and two meter states for entry 0, then the same for entry 1. EnabledPattern and DisabledPattern are integer arrays in that same order. Get then compares by position and Set writes by position.

Another way is to keep six named locals in each method and replace only the path strings and numbers with constants. That removes the repeated literals but leaves two lists of lookups, a six-part condition and two sets of six assignments that still have to agree by hand. A small class with six named members has a similar drawback, since every comparison and write still has to be spelled out. The array gives up the names at the point of use, so the comment above the patterns has to state the order clearly. The names survive inside the lookup helper, where they matter most.

The disabled pattern deserves a home of its own beside the enabled one. It is not six zeros: capture mode stays 1 in both entries and only the meter states become 0, giving 1, 0, 0, 1, 0, 0. That is easy to misread as an oversight, so the explanation moves next to the array. I do not derive one pattern from the other, because the enabled values differ between the two entries and there is no simple rule linking them to the disabled ones.

Take an enabling call with val equal to true. Convert.ToInt32 gives 1, and the present code assigns 2, 2, 2 to the entry 0 fields and 1, 1, 1 to the entry 1 fields. Under the new code the same test selects EnabledPattern, and WritePattern assigns the same numbers in the same order. Get then finds no mismatch and returns true, as it does now. With val equal to false the conversion gives 0, the fields receive 1, 0, 0, 1, 0, 0, and Get stops at the first field because 1 is not 2.

Mixed contents matter as much as the two clean patterns. Suppose the fields hold 2, 2, 2, 1, 1, 0, perhaps because something else has altered one meter state. The current condition fails on its last comparison and returns false; the loop reaches the sixth position, finds 0 where 1 is expected, and also returns false. The early return inside the loop also keeps the short-circuit behaviour of the && chain, so fields after the first mismatch are still not read.

Set has a third case that I keep deliberately. A val such as 5 converts to neither 1 nor 0, and both branches are skipped, so nothing is written. The two tests on val stay exactly as they are, and only the bodies of the branches change. The lookup still comes before the conversion, so a missing path or a val that cannot be converted shows itself at the same point as before. The fields are also still fetched on every call, because only the fixed numbers are held statically.

One detail is the type of CPValue. It is assigned integer literals now, and Get passes it through Convert.ToInt32, so it is probably declared as Object. In that case an element of an Int32 array is boxed as the same Int32 that the literal produces, and the field sees no difference. This should be confirmed by building against the interface library, since a narrower declared type would accept a literal but not an array element.

A test should use a stand-in IBoolField whose GetField returns a separate field object for each path. It should pin the exact value written to every path for true and for false, check that Get returns true and false respectively afterwards, and confirm that 5 leaves all six values alone. It should then start from the enabled pattern, disturb each field in turn and expect false every time. Pinning the value at every path protects the positional pairing best, because an array order that no longer matches the fields could otherwise survive a simple set-then-get check.

@@ -1,7 +1,7 @@
 /*
  * Exposes one virtual boolean over six lock-detect settings held in two entries of the hardware
  * constant table. Get reports true only when all six hold the enabled pattern. Set writes either
- * that pattern or a disabled one. Both methods read and write the same six paths.
+ * that pattern or a disabled one. Both methods share one field lookup and one copy of each pattern.
  */
 using System;
 
@@ -11,10 +11,16 @@
 {
     public static class Virtual_Mobility_TXI_on_out_of_frequency_operation
     {
+        // One value per field, in the order GetLockDetectFields returns them: capture mode and the
+        // two meter states of entry 0, then the same three of entry 1. The disabled pattern keeps
+        // capture mode 1 in both entries and clears all four meter states.
+        private static readonly Int32[] EnabledPattern  = { 2, 2, 2, 1, 1, 1 } ;
+        private static readonly Int32[] DisabledPattern = { 1, 0, 0, 1, 0, 0 } ;
+
         /// <summary>
         /// The six fields are looked up again on each call; nothing is cached.
         /// </summary>
-        public static Object Get_TXI_On_Out_Of_Frequency_Operation( IBoolField self ) 
+        private static IField[] GetLockDetectFields( IBoolField self )
         {
             IField lockDetectCaptureMode0 ;
             IField ldMeterState00 ;
@@ -31,62 +37,48 @@
             ldMeterState10          = self.GetField("/cp_all_t/cp_hwconst_block/hwconst_data/lock_detect_settings_tbl[1]/ld_meter_settings_tbl[0]/ld_meter_state") ;
             ldMeterState11          = self.GetField("/cp_all_t/cp_hwconst_block/hwconst_data/lock_detect_settings_tbl[1]/ld_meter_settings_tbl[1]/ld_meter_state") ;
 
-            // True needs capture mode 2 with both meter states 2 in entry 0, and capture mode 1
-            // with both meter states 1 in entry 1. Any other combination, including ones Set never
-            // writes, reads as false.
-            if ( (Convert.ToInt32(lockDetectCaptureMode0.CPValue) == 2) &&
-                 (Convert.ToInt32(ldMeterState00.CPValue) == 2) &&
-                 (Convert.ToInt32(ldMeterState01.CPValue) == 2) &&
-                 (Convert.ToInt32(lockDetectCaptureMode1.CPValue) == 1) &&
-                 (Convert.ToInt32(ldMeterState10.CPValue) == 1) &&
-                 (Convert.ToInt32(ldMeterState11.CPValue) == 1) )
+            return new IField[] { lockDetectCaptureMode0, ldMeterState00, ldMeterState01,
+                                  lockDetectCaptureMode1, ldMeterState10, ldMeterState11 } ;
+        }
+
+        public static Object Get_TXI_On_Out_Of_Frequency_Operation( IBoolField self )
+        {
+            IField[] fields = GetLockDetectFields(self) ;
+
+            // True needs every field to hold its enabled value. Any other combination, including
+            // ones Set never writes, reads as false.
+            for ( int i = 0 ; i < fields.Length ; i++ )
             {
-                return true;
+                if ( Convert.ToInt32(fields[i].CPValue) != EnabledPattern[i] )
+                {
+                    return false ;
+                }
             }
-            else
+
+            return true ;
+        }
+
+        private static void WritePattern( IField[] fields, Int32[] pattern )
+        {
+            for ( int i = 0 ; i < fields.Length ; i++ )
             {
-                return false ;
+                fields[i].CPValue = pattern[i] ;
             }
         }
 
         public static void Set_TXI_On_Out_Of_Frequency_Operation( IBoolField self, Object val )
         {
-            IField lockDetectCaptureMode0 ;
-            IField ldMeterState00 ;
-            IField ldMeterState01 ;
-            IField lockDetectCaptureMode1 ;
-            IField ldMeterState10 ;
-            IField ldMeterState11 ;
-
-            lockDetectCaptureMode0  = self.GetField("/cp_all_t/cp_hwconst_block/hwconst_data/lock_detect_settings_tbl[0]/ld_capture_mode") ;
-            ldMeterState00          = self.GetField("/cp_all_t/cp_hwconst_block/hwconst_data/lock_detect_settings_tbl[0]/ld_meter_settings_tbl[0]/ld_meter_state") ;
-            ldMeterState01          = self.GetField("/cp_all_t/cp_hwconst_block/hwconst_data/lock_detect_settings_tbl[0]/ld_meter_settings_tbl[1]/ld_meter_state") ;
-
-            lockDetectCaptureMode1  = self.GetField("/cp_all_t/cp_hwconst_block/hwconst_data/lock_detect_settings_tbl[1]/ld_capture_mode") ;
-            ldMeterState10          = self.GetField("/cp_all_t/cp_hwconst_block/hwconst_data/lock_detect_settings_tbl[1]/ld_meter_settings_tbl[0]/ld_meter_state") ;
-            ldMeterState11          = self.GetField("/cp_all_t/cp_hwconst_block/hwconst_data/lock_detect_settings_tbl[1]/ld_meter_settings_tbl[1]/ld_meter_state") ;
+            IField[] fields = GetLockDetectFields(self) ;
 
             // Convert.ToInt32 turns a boolean true into 1 and false into 0, so a bool or a number
             // is accepted. A value other than 0 or 1 leaves all six fields unchanged.
             if ( Convert.ToInt32(val) == 1)
             {
-                lockDetectCaptureMode0.CPValue = 2 ;
-                ldMeterState00.CPValue = 2 ;
-                ldMeterState01.CPValue = 2 ;
-                lockDetectCaptureMode1.CPValue = 1 ;
-                ldMeterState10.CPValue = 1 ;
-                ldMeterState11.CPValue = 1 ;
+                WritePattern(fields, EnabledPattern) ;
             }
             else if ( Convert.ToInt32(val) == 0 )
             {
-                // The disabled pattern keeps capture mode 1 in both entries and clears all four
-                // meter states, so a following Get returns false.
-                lockDetectCaptureMode0.CPValue = 1 ;
-                ldMeterState00.CPValue = 0 ;
-                ldMeterState01.CPValue = 0 ;
-                lockDetectCaptureMode1.CPValue = 1 ;
-                ldMeterState10.CPValue = 0 ;
-                ldMeterState11.CPValue = 0 ;
+                WritePattern(fields, DisabledPattern) ;
             }
 
         }
